Each rumble motor can run only one fade at a time: a second call to vibrate the same motor throws away whatever was already playing. A short, light tick therefore silences a long, heavy rumble that started a moment before, and every caller has to track this itself. Rumbles requested on the same motor should overlap, with the motor running at the strongest of them, and each should end on its own schedule. Because a zero-amount call can no longer serve as a way to silence a motor, callers also need an explicit way to stop a motor, or both motors, at once.

Today each motor owns exactly one `Fade`, held in the `motors` array and indexed by the motor cast to int. `Vibrate` builds a new `Fade` and stores it in that slot. The comment beside it says so outright: the call cuts off whatever the motor was doing. `MotorSpeed` reads that single fade's `Speed`, and `Update` adds the frame time to the `Elapsed` of both fades.

That is fine when only one thing in the game rumbles the pad. In practice many things do. A weapon fires a long, strong rumble, and a pickup a few frames later asks for a short, weak one. With replacement, the weak tick wins, and when it ends the motor goes silent even though the strong rumble still has time left.

Here is a concrete case. Call `Vibrate(Right, 1, 2 s, EaseIn)`, run `Update` frames adding up to 1 s, then call `Vibrate(Right, 0.3, 0.5 s, EaseIn)`. Right now `MotorSpeed(Right)` then returns 0.3, and after another 0.5 s it returns 0. The first rumble's own curve, by the worked example in the `Speed` comment, would still be at 0.75 at that moment and would run for another second.

The fix that follows from the file's own model is to keep every running fade per motor and combine them when the speed is read. Each motor gets a `List<Fade>` instead of a single `Fade`. `Vibrate` appends to that list, `Update` ages every fade in it, and `MotorSpeed` reports the strongest current speed, or 0 when the list is empty. In the example, the read right after the second call becomes max(0.75, 0.3) = 0.75. Once the short fade ends, the long one carries on by itself down to 0 at 2 s.

I take the maximum rather than the sum. `MotorSpeed` is documented as running from 0 to 1, and a sum of two amounts near 1 would leave that range and need a clamp. Once clamped, a strong rumble would flatten out any weaker one anyway. The maximum keeps the documented range whenever the amounts are within it, and it matches how layered rumble usually feels: the strongest effect dominates. A weighted blend or a priority scheme are other options, but nothing in the file asks for them.

Lists that only ever grow would be a leak, since a game may call `Vibrate` every few frames for its whole run. So `Update` also removes any fade that has run out. I give `Fade` a `Finished` property, true when `Elapsed >= Duration`, and `Speed` uses it for its first branch. The same condition then decides both "reports 0" and "gets dropped". Removing happens after aging, in the same pass, so a fade that expires this frame is already gone when `Gamepads` reads `MotorSpeed` after `Update`.

There is a behaviour change I have to face. Today `Vibrate(motor, 0, …)` works as a stop, because it replaces the running fade with one whose speed is 0. With layering, a zero-amount fade only adds a layer that never wins the maximum, so it stops nothing. Callers need a real way to cut a motor off. I add `StopVibration(VibrationMotor)`, which clears that motor's list, and a parameterless `StopVibration()` that clears both. Users have to call these by name, so the task mentions them. Any code that probably relies on the zero-amount trick today has to be checked and moved over. I don't know of any such callers.

`Vibrate` also skips fades that can never report anything: an amount of 0 or less, or a duration of zero or less. A zero `Duration` already takes the `Elapsed >= Duration` branch and gives 0, and a negative amount could never beat the 0 that `MotorSpeed` starts from. Keeping them would only make the list longer until Update dropped them once their duration had run out. The note on `Fade.Speed` about a zero duration stays true for the class itself, so I leave it alone. Amounts above 1 pass through unclamped, just as today. Layering does not make that any worse, because the maximum can only return one of the fades' speeds, none above the amount that was given for it.

Order of calls within a frame stays as it was. Fades age only in `Update`, so a fade added by `Vibrate` between updates reports its full amount on the next read before that `Update`. After the `Update`, it reports the amount eased by one frame. This matches how a freshly replaced fade behaved before. The existing expectation that a 0.8, 1 s `EaseOut` rumble reads 0 once its time has passed still holds: the fade is `Finished`, `Update` drops it, and the empty list gives 0.

Several comments become false and need mending. The header comment says `Vibrate` replaces a motor's fade. The field comment describes a single new `Fade` per slot. The `Vibrate` comment talks about cutting off the motor. The `Update` comment says only that fades age there. The `Fade` class summary calls itself "a motor" running down, when it is now one layer of a motor. `List<T>` needs `System.Collections.Generic`, so that import goes in beside `System`.

Inside `Update`, I loop over each motor's list to age it and then call `RemoveAll` with the `Finished` check. Adding to `Elapsed` never touches the list itself, so the inner `foreach` is safe. `RemoveAll` runs after that loop has finished, so nothing changes the list while it is being walked. `MotorSpeed` is a plain loop with `Math.Max`, from `System`, which the file already imports. This keeps the file's style of small explicit loops rather than bringing in LINQ.

Tests should pin several things. Two overlapping fades read as the larger speed: 1 over 2 s plus 0.3 over 0.5 s gives 0.75 right after the second call, 1 s in. The long fade keeps running after the short one ends. A finished motor returns 0, and its layer is gone. `StopVibration(motor)` zeroes that motor and leaves the other alone. `StopVibration()` zeroes both. And `Vibrate` with amount 0 no longer silences a running rumble.

@@ -1,10 +1,11 @@
 /*
  * Holds one pad's buttons, sticks and triggers, each moved on from the raw XInput reading that
- * Update receives once a frame, plus two rumble motors. Vibrate replaces a motor's fade, Update
- * ages every fade by the frame time, and MotorSpeed reads the faded speed that the caller sends to
- * the hardware.
+ * Update receives once a frame, plus two rumble motors. Vibrate layers a new fade onto a motor,
+ * Update ages every fade by the frame time and drops the ones that have run out, and MotorSpeed
+ * reads the strongest faded speed on the motor, which the caller sends to the hardware.
  */
 using System;
+using System.Collections.Generic;
 using ComponentFramework.Tools;
 using SlimDX.XInput;
 
@@ -23,10 +24,10 @@
 		readonly TimedButtonState start = new TimedButtonState();
 		readonly TimedButtonState back = new TimedButtonState();
 		/// <summary>
-		/// Indexed by VibrationMotor cast to int, Left 0 and Right 1. A new Fade has zero amount
-		/// and zero duration, so it reports speed 0.
+		/// Indexed by VibrationMotor cast to int, Left 0 and Right 1. Each motor holds every fade
+		/// that is still running, in the order Vibrate added them; an empty list means speed 0.
 		/// </summary>
-		readonly Fade[] motors = { new Fade(), new Fade() };
+		readonly List<Fade>[] motors = { new List<Fade>(), new List<Fade>() };
 
 		public GamepadState(UserIndex userIndex)
 		{
@@ -54,18 +55,46 @@
 		public TimedAnalogButtonState RightTrigger { get; } = new TimedAnalogButtonState(Gamepad.GamepadTriggerThreshold / 255f);
 
 		/// <summary>
-		/// The motor's speed now, from 0 to 1.
+		/// The motor's speed now, from 0 to 1: the strongest of its running fades, or 0 when none
+		/// is running.
 		/// </summary>
-		public float MotorSpeed(VibrationMotor motor) => motors[(int)motor].Speed;
+		public float MotorSpeed(VibrationMotor motor)
+		{
+			float speed = 0;
+			foreach (var fade in motors[(int)motor])
+				speed = Math.Max(speed, fade.Speed);
+			return speed;
+		}
 
 		/// <summary>
-		/// Runs the motor at the amount, easing down to 0 over the duration.
+		/// Runs the motor at the amount, easing down to 0 over the duration, on top of whatever
+		/// the motor is already doing. The motor runs at the strongest of its fades, so a short
+		/// weak rumble does not cut off a long strong one.
 		/// </summary>
 		public void Vibrate(VibrationMotor motor, float amount, TimeSpan duration, EasingType easing)
 		{
-			// The new fade starts with Elapsed at zero, so this call cuts off whatever the motor
-			// was doing.
-			motors[(int)motor] = new Fade { Amount = amount, Duration = duration, Easing = easing };
+			// A fade that cannot run would only ever report 0, so it is not kept.
+			if (amount <= 0 || duration <= TimeSpan.Zero)
+				return;
+			// The new fade starts with Elapsed at zero; earlier fades keep their own progress.
+			motors[(int)motor].Add(new Fade { Amount = amount, Duration = duration, Easing = easing });
+		}
+
+		/// <summary>
+		/// Cuts off every fade on the motor, so its speed is 0 until the next Vibrate.
+		/// </summary>
+		public void StopVibration(VibrationMotor motor)
+		{
+			motors[(int)motor].Clear();
+		}
+
+		/// <summary>
+		/// Cuts off every fade on both motors.
+		/// </summary>
+		public void StopVibration()
+		{
+			foreach (var fades in motors)
+				fades.Clear();
 		}
 
 		/// <summary>
@@ -89,13 +118,19 @@
 			RightStick.Update(reading.RightThumbX, reading.RightThumbY, Held(GamepadButtonFlags.RightThumb), elapsedTime);
 			LeftTrigger.Update(reading.LeftTrigger / 255f, elapsedTime);
 			RightTrigger.Update(reading.RightTrigger / 255f, elapsedTime);
-			// Fades age only here, once per Update; Gamepads reads MotorSpeed after this call.
-			foreach (var motor in motors)
-				motor.Elapsed += elapsedTime;
+			// Fades age only here, once per Update, and the ones that have run out are dropped so
+			// the lists stay short; Gamepads reads MotorSpeed after this call.
+			foreach (var fades in motors)
+			{
+				foreach (var fade in fades)
+					fade.Elapsed += elapsedTime;
+				fades.RemoveAll(fade => fade.Finished);
+			}
 		}
 
 		/// <summary>
-		/// A motor running down from its amount to 0.
+		/// One layer of a motor's rumble, running down from its amount to 0. A motor can hold
+		/// several at once.
 		/// </summary>
 		class Fade
 		{
@@ -109,7 +144,12 @@
 			/// Elapsed 1 s and EaseIn, the progress is 0.5, the curve gives 0.25 and the speed is
 			/// 0.75. A zero Duration takes the first branch and gives 0.
 			/// </summary>
-			public float Speed => Elapsed >= Duration ? 0 : Amount * (1 - Tools.Easing.EaseIn(Elapsed.TotalSeconds / Duration.TotalSeconds, Easing));
+			public float Speed => Finished ? 0 : Amount * (1 - Tools.Easing.EaseIn(Elapsed.TotalSeconds / Duration.TotalSeconds, Easing));
+
+			/// <summary>
+			/// True once Elapsed has reached Duration; Update drops the fade then.
+			/// </summary>
+			public bool Finished => Elapsed >= Duration;
 		}
 	}
 }
